While the search engine is unreachable, an item waiting in the retry queue uses up its ten retries and is then dropped, so a long enough outage leaves records missing from the index. Failed retries should not count against an item while the external engine does not answer, even if the queue is worked until the outage ends. Items that fail on a working engine must still be given up after ten retries, and time-outs stay as they are.

The catch block in the retry loop treats every failure that is not a time-out alike. If entity.RetryCount has reached MAX_RETRY, the item is dropped with a trace. Otherwise the thread sleeps for RETRY_FAILED_MS and RetryAddOrUpdate queues the item again with its count raised by one. The limit makes sense for an item that the engine rejects each time, but nothing here asks whether the engine is there at all. An outage therefore uses up the retries of perfectly good items.

Take a single item queued with RetryCount 1 just as the engine goes down. Today the failures at counts 1 to 9 each queue it again, and the failure at count 10 drops it. With one item in the queue, that is nine waits, so the item is lost after roughly four and a half minutes plus the time of the calls. With the change, each failure during the outage lowers the count to 0 before RetryAddOrUpdate brings it back to 1. The item still has its full allowance when the engine returns. An item that fails while the engine does answer goes through counts 1 to 10 and is dropped, as it is now.

To tell the two cases apart I reuse the check that IsReady already makes: a search for a fresh GUID, which must return a result with an empty ErrorCode. I move it into a static method that takes the engine, because the retry loop is static and has no caller context. IsReady still reads SearchEngine inside m_searchEngineLock, and the nested lock is harmless because a C# lock is reentrant. A null engine still ends as false through the catch. Raising MAX_RETRY would be simpler, but it only moves the point of loss and keeps bad items around for longer.

IsReady skips the probe in one setup where UseExternalSearchEngine is off, which suggests that the probe proves nothing there. I therefore only forgive an attempt when that setting is on; otherwise an item could circle forever behind a probe that never succeeds. Time-outs are still dropped without a probe. The probe also takes the shared lock, so it can briefly hold up other searches, but it runs only after a failed retry.

The cost is that the loop now keeps working for as long as the outage lasts. The background process calls ProcessRetryAddOrUpdateItems and takes a break only when it returns false, so a single call can last longer than before. Whether that delays a shutdown still has to be checked. A test with a fake engine should pin down three cases: an item survives more than ten failures while the probe fails and is indexed afterwards, an item is dropped at count 10 while the probe succeeds, and counting is unchanged when UseExternalSearchEngine is off.

@@ -49,7 +49,8 @@
         /// </summary>
         private const int DELAY_MS = 50;
         /// <summary>
-        /// RetryCount at which a failing item is dropped instead of queued again.
+        /// RetryCount at which a failing item is dropped instead of queued again, unless the
+        /// external engine is not answering.
         /// </summary>
         private const int MAX_RETRY = 10;
         /// <summary>
@@ -259,15 +260,24 @@
                                     // AddOrUpdateItem's failure queues the item with RetryCount 1,
                                     // each failed retry at counts 1 to 9 queues it again with
                                     // count + 1, and a failure at count 10 drops it, so an item
-                                    // gets at most ten retries.
+                                    // gets at most ten retries. Retries that fail while the
+                                    // external engine does not answer leave the count as it is.
                                     if( !DornenoExternalSearchEngineServiceClient.IsServiceTimeOutException(ex))
                                     {
-                                        if (entity.RetryCount >= MAX_RETRY)
+                                        bool countRetry = !m_searchEngine.DornenoApp.Config.UseExternalSearchEngine || AnswersProbe(m_searchEngine);
+
+                                        if (countRetry && entity.RetryCount >= MAX_RETRY)
                                         {
                                             Trace.WriteLine(string.Format("Maximum AddOrUpdate retry count reached for item {0}", entity.ItemKey));
                                         }
                                         else
                                         {
+                                            if (!countRetry)
+                                            {
+                                                Trace.WriteLine(string.Format("Search engine is not answering, retry of item {0} is not counted", entity.ItemKey));
+                                                // RetryAddOrUpdate below adds this one back
+                                                entity.RetryCount--;
+                                            }
                                             //Wait a bit..
                                             Thread.Sleep(RETRY_FAILED_MS);
                                             // store for future retries
@@ -461,6 +471,18 @@
             if (!DornenoApp.Config.UseExternalSearchEngine && DornenoGlobal.UseSearchRestApi && DornenoGlobal.RunningInContainer())
                 return true;
 
+            lock (m_searchEngineLock)
+            {
+                return AnswersProbe(SearchEngine);
+            }
+        }
+
+        /// <summary>
+        /// Runs a dummy search on the given engine; true means it returned a result with an empty
+        /// ErrorCode. Exceptions are traced and give false.
+        /// </summary>
+        private static bool AnswersProbe(IExternalSearchEngine searchEngine)
+        {
             TextSearchResult searchResult = null;
             try
             {
@@ -472,7 +494,7 @@
             };
             lock (m_searchEngineLock)
             {
-                searchResult = SearchEngine.TextSearch(sr);
+                searchResult = searchEngine.TextSearch(sr);
             }
             }
             catch (Exception e)
